NestingStock only lets callers change a sheet's length, width and thickness one at a time. If a later write is refused, the earlier ones stay in place, and the stock describes a sheet that nobody asked for. Callers should be able to read and write the three dimensions as one value. When such a write fails, the previous dimensions should be put back as far as the native side allows, and the original error should still reach the caller. The individual dimensions must keep working as they do now, and their documentation should say that they can be set.

The header comment sets out how this class works today. Each accessor opens a JAM call, sets the license context, calls one native function with Handle and throws an NXException on any nonzero code. That suits a single setting such as a quantity. It suits a sheet size less well, because a size consists of three numbers that only make sense together, and Length, Width and Thickness are three independent properties.

The weakness appears when a caller moves a stock from one sheet size to another. The caller has to assign three properties in sequence, and each assignment can throw. Nothing connects the three writes, so a failure in the second or third one leaves the earlier values in the native object. The exception does report the failure, but it does not tell the caller that the stock now has a mixed size.

Take a stock of 2440 by 1220 with thickness 3, and a caller who wants 3000 by -1 with thickness 5, where -1 is a mistake. Assume that the native width setter returns a nonzero code for a negative value. With the present properties, the caller assigns Length first and it becomes 3000. The assignment to Width throws, and Thickness is never reached. The stock is left at 3000 by 1220 by 3, which is neither the old sheet nor the requested one.

A careful caller can avoid this by saving the three old values and writing them back in a catch block. Every place that resizes a stock would then need the same code, and it is easy to get wrong. The wrapper already has access to all three dimensions, so it is the natural owner of that sequence.

I want a small value type, SheetDimensions, that holds the three numbers, and a read-write property, Dimensions, on the stock. A property fits this class because its other settings are exposed that way. It also makes the common case short: copying the sheet size from one stock to another becomes a single assignment. A method with three double parameters would cover writing, but reading would still take three separate steps.

SheetDimensions is an immutable struct. If its members were writable, someone could try to assign stock.Dimensions.Length and expect the native stock to change, although the getter only returns a copy. With get-only members the compiler rejects that assignment. To change one number, the caller either builds a new value or uses the existing individual property, which remains the simpler choice for a single dimension.

Dimensions goes through Length, Width and Thickness rather than calling the native functions itself. Each read and write therefore starts its call and sets the license context exactly as it does today, and I do not need a second copy of that sequence. The cost is more native calls: a successful assignment makes three reads followed by three writes. Resizing a stock is probably rare enough for that not to matter.

The setter reads the old dimensions before it writes anything. If one of those reads fails, the exception leaves the setter while the stock is still untouched. The writes then run in the order length, width, thickness inside a try block. The catch clause has no type filter, because any exception at that point can leave a mixed size, and the bare throw afterwards passes on the same exception object.

For the restoration, I considered counting the completed writes and undoing only those. That relies on a failed native setter never having changed its value, and I cannot confirm that from the wrapper. Writing all three old values back covers that case as well. The values that never changed are simply written again. RestoreDimensions works in the order thickness, width, length, so that when every write succeeds, the stock goes back through the same sizes it passed on the way in.

The restoring writes can fail too, for instance if the cause of the first failure is still present. Each of them therefore has its own try block, so that a refused thickness does not prevent the length from being put back. I deliberately drop those secondary exceptions. If one escaped, it would replace the original error, which is the one that explains what went wrong. This means the restoration is best effort and not a guarantee, and the documentation of Dimensions has to say so.

With the example above, the new setter first reads 2440, 1220 and 3. It writes 3000 to Length, and then the write of -1 to Width throws. RestoreDimensions writes 3, 1220 and 2440 back, and the caller receives the exception from the width write. If the requested width is 1500 instead and the native side accepts it, the three writes succeed, no restoration runs, and reading Dimensions returns 3000, 1500 and 5, provided that the native object stores the values as given.

I leave validation to the native setters, as the class does today. A default SheetDimensions holds three zeros, and assigning it passes those zeros on. Checking for positive values in the struct would introduce a second set of rules, which could disagree with the native one.

Some comments have to change as well. The header's statement that each accessor calls one native function would be false for Dimensions, so the header needs to name that exception. The summaries of Length, Thickness and Width only say "Gets", although all three can be written, so I correct them and point readers to Dimensions for changing the whole size. NestingBuilder constructs NestingStock objects from native pointers and returns them from GetStocks. The constructor and the existing members keep their signatures, so that code is not affected.

A test should assign a valid size and read it back both through Dimensions and through the three individual properties, which would expose a swapped argument in the SheetDimensions constructor. A second test needs a value that the native side really refuses, and that value still has to be checked against the library. It should place the value in the width and then in the thickness. In both cases it should expect an NXException and the old three numbers afterwards.

@@ -3,7 +3,9 @@
  * quantity and priority for reading and writing, and its name for reading only. Each accessor
  * opens a JAM call, sets the license context, calls one native function with the inherited Handle
  * and throws an NXException on any nonzero code. Reads start the call with no argument, while
- * writes pass "nx_2d_nesting". The native object lives until FreeResource disposes it.
+ * writes pass "nx_2d_nesting". Dimensions is the one exception: it has no native function of its
+ * own and goes through Length, Width and Thickness, putting the old values back if a write fails.
+ * The native object lives until FreeResource disposes it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,7 +66,8 @@
         extern private static int JA_NESTING_STOCK_get_length(IntPtr nestingStock, out double length);
 
         ///<summary>
-        ///Gets the length of the stock sheet represented by the nestingStock object
+        ///Gets or sets the length of the stock sheet represented by the nestingStock object.
+        ///Use <see cref="Dimensions"/> to change the length together with the width and thickness.
         ///</summary>
         public double Length
         {
@@ -124,6 +127,53 @@
         }
 
         ///<summary>
+        ///The length, width and thickness of a stock sheet, held as one value.
+        ///<para>
+        ///This is a copy of the numbers; changing a stock requires assigning a value to <see cref="Dimensions"/>.
+        ///</para>
+        ///</summary>
+        public struct SheetDimensions
+        {
+            private readonly double m_length;
+            private readonly double m_width;
+            private readonly double m_thickness;
+
+            ///<summary>
+            ///Creates a set of sheet dimensions.  The values are not checked until they are assigned to a stock.
+            ///</summary>
+            public SheetDimensions(double length, double width, double thickness)
+            {
+                m_length = length;
+                m_width = width;
+                m_thickness = thickness;
+            }
+
+            ///<summary>
+            ///Gets the length of the sheet
+            ///</summary>
+            public double Length
+            {
+                get { return m_length; }
+            }
+
+            ///<summary>
+            ///Gets the width of the sheet
+            ///</summary>
+            public double Width
+            {
+                get { return m_width; }
+            }
+
+            ///<summary>
+            ///Gets the thickness of the sheet
+            ///</summary>
+            public double Thickness
+            {
+                get { return m_thickness; }
+            }
+        }
+
+        ///<summary>
         ///An enumeration indicating the manner in which the NestingManager object should use the input NestingStock.
         ///</summary>
         public enum Priorities
@@ -236,7 +286,8 @@
         extern private static int JA_NESTING_STOCK_get_thickness(IntPtr nestingStock, out double thickness);
 
         ///<summary>
-        ///Gets the thickness of the stock sheet represented by the nestingStock object
+        ///Gets or sets the thickness of the stock sheet represented by the nestingStock object.
+        ///Use <see cref="Dimensions"/> to change the thickness together with the length and width.
         ///</summary>
         public double Thickness
         {
@@ -272,7 +323,8 @@
         extern private static int JA_NESTING_STOCK_get_width(IntPtr nestingStock, out double width);
 
         ///<summary>
-        ///Gets the width of the stock sheet represented by the nestingStock object
+        ///Gets or sets the width of the stock sheet represented by the nestingStock object.
+        ///Use <see cref="Dimensions"/> to change the width together with the length and thickness.
         ///</summary>
         public double Width
         {
@@ -300,6 +352,41 @@
             }
         }
 
+        ///<summary>
+        ///Gets or sets the length, width and thickness of the stock sheet as one value.
+        ///<para>
+        ///If one of the values cannot be written, the previous dimensions are put back as far as the
+        ///native object accepts them, and the exception from the failed write is thrown.
+        ///</para>
+        ///</summary>
+        public NXOpen.NestingStock.SheetDimensions Dimensions
+        {
+            // Three separate native reads, each with its own JAM call.
+            get
+            {
+                return new SheetDimensions(Length, Width, Thickness);
+            }
+
+            // As with the single setters, rejecting bad sizes is left to the native side.
+            set
+            {
+                // Read before the first write, so a failed read leaves the stock untouched.
+                SheetDimensions previous = Dimensions;
+                try
+                {
+                    Length = value.Length;
+                    Width = value.Width;
+                    Thickness = value.Thickness;
+                }
+                catch
+                {
+                    // Any failure here can leave a mix of old and new dimensions.
+                    RestoreDimensions(previous);
+                    throw;
+                }
+            }
+        }
+
         /// <summary>
         /// Setter imports are grouped here and used by the property setters above.
         /// </summary>
@@ -334,6 +421,35 @@
         [DllImport("libsbsm", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_NESTING_STOCK_set_width")]
         [SuppressUnmanagedCodeSecurity]
         extern private static int JA_NESTING_STOCK_set_width(IntPtr nestingStock, double width);
+
+        /// <summary>
+        /// Puts the old dimensions back after a failed Dimensions write, in the reverse order of
+        /// that write. Failures are dropped so that the caller sees the original exception.
+        /// </summary>
+        private void RestoreDimensions(SheetDimensions previous)
+        {
+            // Each value has its own try block, so one refused write does not stop the others.
+            try
+            {
+                Thickness = previous.Thickness;
+            }
+            catch (Exception)
+            { }
+
+            try
+            {
+                Width = previous.Width;
+            }
+            catch (Exception)
+            { }
+
+            try
+            {
+                Length = previous.Length;
+            }
+            catch (Exception)
+            { }
+        }
         
     }
 }
